Every message this installer writes to the Windows event log costs far more than it needs to. Each call checks whether the event source is registered, which means scanning the event-log registration. It then opens a fresh event-log handle for that one entry and closes it again. This happens for every service-stop failure, every configurator process that cannot be killed, and every message the startup-registry code logs. Each run should pay the source lookup and handle setup once and release the handle at exit. The entries must keep the same source, log, type and text.

Today `CreateWindowsEventLog` does two things on every call. It asks `EventLog.SourceExists(source)`, creating the source when the answer is no, and then calls the static `EventLog.WriteEntry(source, eventText, type)`. `SourceExists` is not cheap. It walks the registration of every event log on the machine looking for the source name. The static `WriteEntry` is not a thin call either. As I read the framework, it builds a throwaway `EventLog` with an empty log name and the given source. That instance verifies the source again before writing, registers a write handle with the event log service, writes once, and is disposed. So each message pays two source lookups and a handle open and close.

This function is the single funnel for all diagnostics in the installer. On uninstall it runs once if the sync service cannot be stopped, and once per `ProgressionAvantageConfigurator` process whose `Kill` throws. On install it runs at least once, because the startup-registry code logs `Registering {source}` as an information entry, and it also logs on registry problems. A run with several failures repeats the whole lookup and handle dance for each one, even though nothing about the source or the log changes between calls.

The fix is to keep one `EventLog` for the whole run. The source check and creation happen the first time a message is written. The resulting instance then stays in a static field, and later calls write through it. A long-lived instance probably remembers that its source has been verified and keeps its write handle open, so the second and later entries skip both lookups and the handle registration. `Main` wraps its existing install/uninstall branch in a try/finally that disposes the instance, so the handle is released when the run ends, including when a step throws.

I construct the instance the same way the static helper does internally, with an empty log name, the local machine and the source. An empty log name makes the framework resolve whichever log the source is actually registered under. So an existing source behaves exactly as it does today, and no mismatch error can appear that the current code would not raise. When the source is missing, I still create it explicitly under "Application" before building the instance, as today. I also keep the comment about the source being created on first use. The log and source names move into constants so that the creation call and the instance cannot drift apart.

I considered a smaller change: caching only the boolean result of `SourceExists` and keeping the static `WriteEntry`. That removes one lookup but keeps the hidden verification and the per-message handle inside the static call, so it leaves half the cost in place. Reusing an instance removes both costs with about the same amount of code, so I prefer it.

The writes go through a lock on a private object, and the lazy creation happens inside that lock. The installer is single-threaded today as far as this code shows. But an `EventLog` instance is not documented as thread-safe, and the lock costs almost nothing next to an event-log write. The disposal at exit takes the same lock and clears the field. A message logged after that would simply open a fresh instance instead of writing through a disposed one.

Failure behaviour should match the current code. If `SourceExists` or `CreateEventSource` throws, for example with a security exception when the program lacks rights to read every log's registration, the field stays null and the exception reaches the caller as before. The next message then tries again, just as every message does now. If `WriteEntry` throws, the exception also propagates as today, and the instance stays cached for the next attempt. Entry text, type, source name and target log are unchanged, and so is the number of entries written. The file header's description of how errors reach the Application log needs one sentence updated to say the handle lives for the run.

As a concrete case, take an uninstall where the sync service name is unknown and two configurator processes refuse to die. That produces three messages. Today this means three explicit `SourceExists` scans, three more verifications inside the static `WriteEntry`, and three handle registrations and deregistrations. With the new lines, the first message does one explicit scan, one internal verification and one handle registration. The second and third write directly on the open handle, and the handle is released once in the `finally` of `Main`. A normal install that logs only `Registering ...` writes one entry and then closes the handle, which costs about what it costs today.

A test should check four things. The entries written during one run carry the "Avantage-InstallActions" source in the Application log, with the same type and text as before. Several consecutive messages all arrive and are in order. A message written after the instance has been closed still reaches the log. On a machine where the source has never existed, the first run should still create it and write the first entry.

Nothing outside this file needs to change. `CreateWindowsEventLog` keeps its public signature, so the registry manager's calls with `EventLogEntryType.Information` and `EventLogEntryType.Error` compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Runs as an installer step: with first argument UNINSTALL it stops the sync service, kills
  * configurator processes and removes the startup registry values; otherwise it registers the
  * auto-start executable found beside this program. Errors in these steps go to the Windows
- * Application event log, which AutoStartRegistryManager also writes through CreateWindowsEventLog.
+ * Application event log through a single event-log handle that is opened on first use and kept
+ * for the rest of the run; AutoStartRegistryManager also writes through CreateWindowsEventLog.
  */
 using Avantage;
 using Microsoft.Win32;
@@ -16,19 +17,31 @@
 {
     class Program
     {
+        private const string EventLogName = "Application";
+        private const string EventLogSource = "Avantage-InstallActions";
+        private static readonly object EventLogLock = new object();
+        private static EventLog _eventLog;
+
         static void Main(string[] args)
         {
             // Directory holding the running executable; RegisterInStartup appends a trailing
             // backslash before the executable name is added.
             var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            if (IsUninstalling(args))
+            try
             {
-                ProcessUninstall();
+                if (IsUninstalling(args))
+                {
+                    ProcessUninstall();
+                }
+                else
+                {
+                    ProcessInstall(path);
+                }
             }
-            else
+            finally
             {
-                ProcessInstall(path);
+                CloseEventLog();
             }
         }
 
@@ -98,13 +111,39 @@
 
         public static void CreateWindowsEventLog(EventLogEntryType type, String eventText)
         {
-            string logName = "Application";
-            string source = "Avantage-InstallActions";
+            lock (EventLogLock)
+            {
+                GetEventLog().WriteEntry(eventText, type);
+            }
+        }
+
+        private static EventLog GetEventLog()
+        {
+            // The source lookup and the registered write handle are paid for once per run;
+            // later entries reuse the same EventLog instance.
+            if (_eventLog != null)
+                return _eventLog;
+
             // The event source is created on first use and reused afterwards.
-            if (!EventLog.SourceExists(source))
-                EventLog.CreateEventSource(source, logName);
+            if (!EventLog.SourceExists(EventLogSource))
+                EventLog.CreateEventSource(EventLogSource, EventLogName);
 
-            EventLog.WriteEntry(source, eventText, type);
+            // An empty log name lets the framework resolve the log the source belongs to, as the
+            // static EventLog.WriteEntry does.
+            _eventLog = new EventLog(string.Empty, ".", EventLogSource);
+            return _eventLog;
+        }
+
+        private static void CloseEventLog()
+        {
+            lock (EventLogLock)
+            {
+                if (_eventLog == null)
+                    return;
+
+                _eventLog.Dispose();
+                _eventLog = null;
+            }
         }
         #endregion
     }
